Cached page boxes can only be searched one point at a time, so nothing built on them can tell which drawn objects a dragged rectangle encloses. We want such a query for a displayed rectangle, limited to certain kinds if desired, returning every fully enclosed object topmost first and ready to become a pick. Point picking must keep returning the same objects and bounds.

The box search today answers a question about one position. Once object i passes the tests for ux and uy, including OnPath for a path, it turns that object's four box values into a DIP rectangle and returns at once; if no object passes, it returns null. That suits a click. A dragged rectangle has no equivalent: probing points inside it would miss small objects between the probes, and would also hit large objects that merely pass through the area.

I add ObjectsInside, which walks the same boxes from the last index down and keeps each object whose DIP bounds lie wholly within the area. I choose containment over overlap because a page-wide background or frame overlaps almost any rectangle and would end up in nearly every result. The results are tuples of kind, index and DIP bounds, the shape PickOf already takes as its hit, so each one can become a pick without a new type. The conversion from box to DIP moves into BoundsDipOf, used by both searches, so an object's bounds cannot differ depending on how it was found.

Take a page with HeightPt 800 and no Space, and assume PointToDip is 96/72, which is probably its value. An image box of 60, 680, 120, 710 converts to a Rect at 80, 120 that is 80 wide and 40 high. Today that rectangle only comes back when a point lands on the image. With the new query, an area at 70, 110 that is 100 wide and 60 high ends at 170, 170 and so returns the image. If the image's right side were 150 instead of 120, its bounds would end at 200 and the same area would leave it out.

A point search converts only the object it hits, whereas an area search converts every permitted one, so an oddly ordered box matters more. The Rect constructor throws on a negative width or height, so BoundsDipOf clamps both at zero when there is no Space; with a Space, the two-corner constructor already orders the corners. For ordinary boxes the clamp changes nothing. The only difference for a point search is that a hit on an inverted box would give a flat rectangle instead of an exception. Rect.Contains counts touching edges as inside, and an empty area contains nothing. A path is judged by its box without its stroke width, so a thick line may stick out slightly past the area; I accept that because these are the bounds a pick reports.

Tests should pin down the two rectangles above, an object whose edge coincides with the area's edge, the order from highest index to lowest, and a kind filter that drops one of two enclosed objects. One case with a rotated Space should check that the bounds equal those from a point hit on the same object. Existing callers need no change.

@@ -741,11 +741,7 @@
             // page's own text.
             if (k == ContentKind.Path && !OnPath(o, i, ux, uy, reach))
                 continue;
-            Rect dipBox = bx.Space is { } s2
-                ? new Rect(UserToDip(s2, box[b], box[b + 1]), UserToDip(s2, box[b + 2], box[b + 3]))
-                : new Rect(box[b] * PointToDip, (bx.HeightPt - box[b + 3]) * PointToDip,
-                           (box[b + 2] - box[b]) * PointToDip, (box[b + 3] - box[b + 1]) * PointToDip);
-            return (k, i, dipBox);
+            return (k, i, BoundsDipOf(bx, i));
         }
         return null;
     }
@@ -788,6 +784,41 @@
         return ContentTextRemover.RemovePaths(bytes, pick.PageIndex, targets, order);
     }
 
+    /// <summary>
+    /// Every object lying entirely inside a displayed rectangle (DIP, base space), topmost
+    /// first, optionally restricted per kind. Reads the cached boxes only; each entry can be
+    /// handed to <see cref="PickOf"/>.
+    /// </summary>
+    public static List<(ContentKind Kind, int ObjIndex, Rect BoundsDip)> ObjectsInside(
+        PageObjectBoxes bx, Rect areaDip, Func<ContentKind, bool>? allow = null)
+    {
+        var inside = new List<(ContentKind Kind, int ObjIndex, Rect BoundsDip)>();
+        var kinds = bx.Objects.Kinds;
+        for (int i = kinds.Length - 1; i >= 0; i--)
+        {
+            // Kind 0 entries have no usable box and are skipped.
+            if (kinds[i] == 0) continue;
+            if (PdfiumNative.KindOfBox(kinds[i]) is not { } k || (allow is not null && !allow(k)))
+                continue;
+            var bounds = BoundsDipOf(bx, i);
+            if (areaDip.Contains(bounds))
+                inside.Add((k, i, bounds));
+        }
+        return inside;
+    }
+
+    /// <summary>One cached object box in base-space DIP; an inverted box collapses to zero size.</summary>
+    private static Rect BoundsDipOf(PageObjectBoxes bx, int objIndex)
+    {
+        var box = bx.Objects.Boxes;
+        int b = objIndex * 4;
+        return bx.Space is { } s
+            ? new Rect(UserToDip(s, box[b], box[b + 1]), UserToDip(s, box[b + 2], box[b + 3]))
+            : new Rect(box[b] * PointToDip, (bx.HeightPt - box[b + 3]) * PointToDip,
+                       Math.Max(0, box[b + 2] - box[b]) * PointToDip,
+                       Math.Max(0, box[b + 3] - box[b + 1]) * PointToDip);
+    }
+
     public static ContentPick? PickOf(
         int index, PageObjectBoxes bx, (ContentKind Kind, int ObjIndex, Rect BoundsDip) hit)
     {
